The data block direction converter only works from the data block towards the chart. When a TwoWay binding writes a chart direction back, it throws, so a direction changed on the chart side can never reach the data block. Writing back should give the data block direction that belongs to that chart direction, so the two stay in agreement. A chart direction with no counterpart should still be rejected.

ConvertBack does nothing today except throw NotSupportedException, whatever value it receives, and its comment says plainly that the converter is one-way only. Any binding that pushes a chart direction back to its source therefore fails at that point, even when the value has an obvious data block equivalent. Nothing in the relationship demands this: the forward switch pairs single values, as with DownToUp giving ChartDirection.Top, and a pairing like that can be read from either end.

I fill in ConvertBack with a switch over ChartDirection that mirrors the forward one. Right gives LeftToRight, Left gives RightToLeft, Bottom gives UpToDown and Top gives DownToUp. A shared lookup table serving both methods is the other option, but it would mean rewriting a forward conversion that already works, and four fixed pairs hardly justify it. The price of two switches is that they can drift apart, so the comment above the forward default, which tells a maintainer that a new direction needs its own case, now also asks for the matching case in ConvertBack.

Take ChartDirection.Top as an example. Under the present code, ConvertBack throws NotSupportedException for it; afterwards it returns DataBlockDirectionType.DownToUp, and passing that to Convert yields Top again. ChartDirection.Bottom likewise goes from an exception to UpToDown. The vertical pairs deserve the most care, because the two enums use different words for them and swapping them would compile without complaint and simply turn the block upside down.

Invalid input still fails loudly, though with different exceptions. A ChartDirection outside the four cases reaches the default and throws ArgumentOutOfRangeException with "value" as the parameter name, the same way the forward switch treats an unknown direction. I prefer that to falling back on some default direction, which would silently store a wrong setting in the data block. A null or an UnsetValue fails at the cast, since the method expects a boxed ChartDirection. Code that relies on NotSupportedException from ConvertBack would notice the difference, but that exception only ever announced the missing feature. A binding that is already TwoWay and has so far failed on write-back will now update its source, which is the point; whether each source property is ready to be set from the chart side still has to be checked where the bindings are declared.

A test should pin all four chart directions to their data block directions through ConvertBack, then run each data block direction through Convert and back and expect the starting value. The round trip alone is not enough, because it would also pass if both switches carried the same mistake, so the explicit pairs matter. One more case should cast an undefined number to ChartDirection and expect ArgumentOutOfRangeException.

@@ -41,8 +41,8 @@
 				case Hmi.Components.Parts.DataBlockPart.DataBlockDirectionType.DownToUp:
 					result = ChartDirection.Top;
 					break;
-				// Any other value throws, including a member added later. A new direction needs
-				// its own case here.
+				// Any other value throws, including a member added later. A new direction needs its
+				// own case here and the matching case in ConvertBack.
 				default:
 					throw new ArgumentOutOfRangeException("value");
 			}
@@ -58,8 +58,30 @@
 		/// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// One-way only. A TwoWay binding that writes back here throws.
-			throw new NotSupportedException();
+			// The reverse of Convert, so that a TwoWay binding can write the direction back. The
+			// two switches must stay in step.
+			FenviDor.Hmi.Components.Parts.DataBlockPart.DataBlockDirectionType result;
+			// The value must be a boxed ChartDirection. A null value or UnsetValue throws at this
+			// cast.
+			switch ((ChartDirection)value)
+			{
+				case ChartDirection.Right:
+					result = Hmi.Components.Parts.DataBlockPart.DataBlockDirectionType.LeftToRight;
+					break;
+				case ChartDirection.Left:
+					result = Hmi.Components.Parts.DataBlockPart.DataBlockDirectionType.RightToLeft;
+					break;
+				case ChartDirection.Bottom:
+					result = Hmi.Components.Parts.DataBlockPart.DataBlockDirectionType.UpToDown;
+					break;
+				case ChartDirection.Top:
+					result = Hmi.Components.Parts.DataBlockPart.DataBlockDirectionType.DownToUp;
+					break;
+				// A chart direction without a data block counterpart throws, as in Convert.
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+			return result;
 		}
 
 		#endregion
